The startup dialog test can hang forever. If the dialog opens without its exit button, or that button never becomes enabled, the simulated user keeps waiting and the run stalls with no hint of the cause. The test should fail after a bounded wait instead, and say which windows were opened, what state their buttons were in and which result messages appeared. Runs that succeed today must still pass.

The tick handler looks up the CloseDialog button and the LicenseSummary text, then decides with one condition whether to keep waiting. That condition has three alternatives joined by or, and only the last one looks at the deadline. A missing exit button or a disabled one makes the handler return whatever the time is. Since the simulated user only presses exit after getting past that condition, the startup check is probably left waiting for a click that never comes, and the test runner shows a stalled run rather than a failure.

I want the two waits separated. The summary wait keeps its meaning: an empty summary with no messages waits until the deadline, after which the dialog is read as it stands. The wait for a usable exit button gets its own, later limit of 40 seconds past that deadline. Reusing the deadline itself would be simpler, but a slow machine where the button becomes enabled shortly after it passes today, and I don't want to turn that into a failure.

Take a dialog titled Licensing whose CloseDialog button stays disabled. Under the present lines every tick returns, at one second past the deadline and at one hour past it. Under the new lines a tick 39 seconds past still returns, while the first tick at or beyond 40 seconds stops the timer and throws a TimeoutException whose text includes 'Licensing' (visible), buttons: CloseDialog disabled. With an enabled button and a filled summary, both versions fall through to the same reading of the dialog. With an enabled button, an empty summary and no messages, both wait for the deadline and then read.

Throwing from the tick seems better than closing the dialog and letting the check return. There may be no window to close, and a window can refuse to close, so closing doesn't reliably end the wait. An exception raised in a timer tick should travel out through the dispatcher loop that the check is running and so fail the test; I rely on the check not swallowing it, which is probably so. Stopping the timer first keeps a second tick from raising the same failure again. A check that blocks the UI thread without pumping the dispatcher would still stall, because no tick runs then, and a timer on that thread can't cure that.

The failure text has to be useful when nothing opened at all, so an empty window list gets its own wording. Otherwise each window is listed with its title, whether it is visible, and its named or unnamed buttons with their enabled state; a window with no buttons says none. Result messages are already collected before this point, so their texts go in as well, since a message may explain why the button never came alive. The comment above the condition has to describe both waits. No separate test is needed for the limit, as it would cost a full wait on every run.

@@ -65,9 +65,20 @@
                 var dialog = windows.FirstOrDefault();
                 var exit = dialog is null ? null : Named<Button>(dialog, "CloseDialog");
                 var summary = dialog is null ? null : Named<TextBlock>(dialog, "LicenseSummary").Text;
-                // Keeps waiting while the exit button is missing or disabled, or while neither a
-                // summary nor a message has appeared and the deadline has not passed.
-                if (exit is null || !exit.IsEffectivelyEnabled || (string.IsNullOrEmpty(summary) && messages.Count == 0 && DateTime.UtcNow < deadline))
+                // Keeps waiting while the exit button is missing or disabled. 40 seconds past the
+                // deadline the test fails with what is on screen, as nothing else would end the wait.
+                if (exit is null || !exit.IsEffectivelyEnabled)
+                {
+                    if (DateTime.UtcNow < deadline.AddSeconds(40))
+                        return;
+                    timer.Stop();
+                    throw new TimeoutException(
+                        $"The dialog never offered an enabled exit button. Windows: {Describe(windows)}. "
+                        + $"Result messages ({messages.Count}): {string.Join(" | ", messages)}");
+                }
+                // Keeps waiting while neither a summary nor a message has appeared and the deadline
+                // has not passed.
+                if (string.IsNullOrEmpty(summary) && messages.Count == 0 && DateTime.UtcNow < deadline)
                     return;
                 timer.Stop();
                 seen = new()
@@ -106,4 +117,20 @@
     /// </summary>
     static T Named<T>(Window window, string name) where T : Control
         => window.GetLogicalDescendants().OfType<T>().FirstOrDefault(c => c.Name == name);
+
+    /// <summary>
+    /// Lists the windows with their visibility and the state of their buttons, for a failure text.
+    /// </summary>
+    static string Describe(List<Window> windows)
+    {
+        if (windows.Count == 0)
+            return "none opened";
+        return string.Join("; ", windows.Select(w =>
+        {
+            var buttons = w.GetLogicalDescendants().OfType<Button>()
+                .Select(b => $"{b.Name ?? "(unnamed)"} {(b.IsEffectivelyEnabled ? "enabled" : "disabled")}")
+                .DefaultIfEmpty("none");
+            return $"'{w.Title}' ({(w.IsVisible ? "visible" : "not visible")}), buttons: {string.Join(", ", buttons)}";
+        }));
+    }
 }
